The interop layer can create and delete WinRT strings but cannot read one back. Any HSTRING that comes out of a WinRT call, such as the class name returned by GetRuntimeClassName, cannot be turned into a managed string. I want a supported way to get the text of an HSTRING, including the empty and null cases and strings with embedded null characters.

The PInvoke class declares WindowsCreateString and WindowsDeleteString from api-ms-win-core-winrt-string-l1-1-0.dll. There is also a managed helper that pins a .NET string and hands it to WindowsCreateString. So the file covers turning managed text into an HSTRING and freeing it afterwards. It has no way back. HSTRING is only a wrapper around an opaque void*, and its ToString prints the pointer as hex. IInspectable.GetRuntimeClassName fills an HSTRING*, and any caller who wants that value as text has nothing to call.

The Windows API for this is WindowsGetStringRawBuffer. It lives in the same string API set as the other two functions, takes the HSTRING plus an optional uint* for the length, and returns a PCWSTR into the string's own buffer. I will declare it next to WindowsDeleteString, with the same DllImport, DefaultDllImportSearchPaths and SupportedOSPlatform("windows8.0") attributes as its neighbours. In the helper section I will add two wrappers in the style already used there. The first takes an out uint and pins it with fixed, the same way the existing GetCurrentProcessExplicitAppUserModelID helper does. The second, HStringToString, copies the buffer into a managed string.

One shortcut would be to take the returned PCWSTR and call its ToString, which scans up to the first '\0'. I am not doing that. An HSTRING carries an explicit length and may contain embedded nulls, so a scan that stops at the first null would silently cut the text short. The conversion therefore uses new string(char*, 0, length) with the length that the API reports. The conversion wraps that length in checked((int)...) so a value above int.MaxValue throws instead of wrapping.

Two examples. An HSTRING made by WindowsCreateString("Windows.UI", 10, ...) cannot be read at all today; with the new helper it yields "Windows.UI" with length 10. A string made from "a\0b" with length 3 would come back as "a" through a null-terminated scan. The length-based copy keeps all three characters.

Edge cases: a null HSTRING is the valid WinRT encoding of the empty string. The API returns a pointer to an empty buffer and reports a length of 0 for it, so the helper returns string.Empty. I also check for a null PCWSTR defensively, since new string(null, 0, 0) would otherwise depend on the runtime's handling of null. The helper does not take ownership: it only reads, and the caller still has to release the HSTRING with WindowsDeleteString. Nothing existing changes, so the WTSQuerySessionInformation and WTSFreeMemory uses elsewhere in the program are unaffected. A test should round-trip a plain string, an empty string, a default HSTRING, and a string with an embedded '\0' through WindowsCreateString and HStringToString, and check both the text and its length.

@@ -52,6 +52,11 @@
 		[SupportedOSPlatform("windows8.0")]
 		internal static extern HRESULT WindowsDeleteString(HSTRING @string);
 
+		[DllImport("api-ms-win-core-winrt-string-l1-1-0.dll", EntryPoint = "WindowsGetStringRawBuffer", ExactSpelling = true)]
+		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+		[SupportedOSPlatform("windows8.0")]
+		internal static extern unsafe PCWSTR WindowsGetStringRawBuffer(HSTRING @string, uint* length);
+
 		[DllImport("api-ms-win-core-winrt-string-l1-1-0.dll", EntryPoint = "WindowsCreateString", ExactSpelling = true)]
 		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
 		[SupportedOSPlatform("windows8.0")]
@@ -119,6 +124,30 @@
 				HRESULT __result = WindowsCreateString(sourceString2, length, @string);
 				return __result;
 			}
+		}
+
+		[SupportedOSPlatform("windows8.0")]
+		internal static unsafe PCWSTR WindowsGetStringRawBuffer(HSTRING @string, out uint length)
+		{
+			fixed (uint* length2 = &length)
+			{
+				PCWSTR __result = WindowsGetStringRawBuffer(@string, length2);
+				return __result;
+			}
+		}
+
+		// Copies the HSTRING contents using its reported length, so embedded nulls are kept.
+		// The HSTRING is not released; the caller still owns it.
+		[SupportedOSPlatform("windows8.0")]
+		internal static unsafe string HStringToString(HSTRING @string)
+		{
+			PCWSTR buffer = WindowsGetStringRawBuffer(@string, out uint length);
+			if (buffer.Value is null || length == 0)
+			{
+				return string.Empty;
+			}
+
+			return new string(buffer.Value, 0, checked((int)length));
 		}
 
 		[SupportedOSPlatform("windows5.0")]
